The data store viewer opens at a fixed starting size and offers no maximize box, so looking through wide tables means dragging the window borders by hand and dragging them back afterwards. Let the user press F11 to make the window take up the whole working area of its screen, and press F11 again to return to the previous size and position. Closing the window while it is enlarged must not turn the enlarged size into the remembered one. If the user moves or resizes the enlarged window by hand, that choice counts as its ordinary placement.

The viewer is one StiDataControl that fills the window, so the size of the window decides how much data can be read at once. The form starts with a client size of 752 by 779 and sets MaximizeBox to false. The only way to see more columns is to drag the borders, and the only way back is to drag them again. For a window whose whole purpose is looking at tables, that is an awkward gap.

There is also a trap around the saved settings. This_FormClosed hands the form to StiFormSettings.Save exactly as it stands at that moment. Whatever that call stores, probably the size and position, it takes from the form's current state. A temporary enlargement therefore needs to be undone before the save, or a quick look at a wide table would become the size the window opens with next time.

The obvious alternative is to turn MaximizeBox on. I prefer not to, because it changes the title bar for everyone, and the saved settings would then meet a maximized window state that this form currently gives the user no way to reach. Whether the settings code copes with that would have to be checked. Setting WindowState from code while the maximize box is off is no better, since such a window may cover the taskbar. Assigning Bounds from the screen's WorkingArea keeps the window state Normal and leaves the taskbar alone.

For the trigger I take F11, which people already know from browsers as the key for a larger view. Handling it in ProcessCmdKey means it works while the focus is inside the data control, where it will nearly always be, and needs no KeyPreview setting. Every other key goes on to the base method, so whatever the base form does with keys still happens. F11 with a modifier is a different keyData value and is passed on as well.

A held key sends repeated key-down messages, and a plain toggle would make the window flicker between its two sizes. Bit 30 of LParam says whether the key was already down, so I switch only when it is clear. The repeats still return true, which keeps them from travelling on to the control as separate keystrokes.

The state is two rectangles. ordinaryBounds holds the placement to go back to and is empty whenever the window is not enlarged, so it doubles as the flag. A visible form never has an all-zero rectangle, which makes that safe. filledBounds is read back from Bounds after the assignment instead of being copied from the working area, so that if Windows or the form adjusts the request, later comparisons use what was really applied.

Take a window at X 584, Y 130, 768 wide and 818 high, on a screen whose working area is 1920 by 1040 at the origin. Today F11 does nothing in this form's own code and the window stays where it is. With the change the first press stores that rectangle and sets the bounds to 0, 0, 1920, 1040, and the second press puts 584, 130, 768, 818 back and empties ordinaryBounds. If the user closes the window between the two presses, the handler restores the same rectangle first, so the save sees 768 by 818 and not 1920 by 1040.

Dragging the enlarged window needs its own rule. Suppose the user moves it from X 0 to X 100. Without further care, closing would throw that away and jump back to the old small rectangle. ResizeEnd fires when a user finishes moving or resizing, so there I compare Bounds with filledBounds and, if they differ, forget the stored rectangle. The dragged placement is then the ordinary one, is what gets saved, and is what a later F11 returns to. A click on the title bar that moves nothing leaves the two rectangles equal and changes nothing.

Restoring lives in one small method that both the key and the closing handler use, and it returns at once when nothing is stored. A window that was never enlarged therefore closes with just the save call, as now. Because the method also clears the stored rectangle, a form instance that is closed and then shown again does not start with stale state. The one visible cost is that an enlarged window may shrink briefly as it closes, which I accept.

A test should show the form, send F11, and check that Bounds match the working area, then send it again and check for the original rectangle. It should also close an enlarged form and check that its bounds are back to the ordinary ones, and send a key-down with bit 30 set to confirm that nothing switches. The drag rule is best tried by hand, since ResizeEnd comes from real user movement. The key has no hint on screen, so it deserves a line in the user documentation.

@@ -2,7 +2,8 @@
  * Shows the data store of a dictionary in one StiDataControl that fills the window. The
  * constructor first creates the control in InitializeComponent, then builds it from
  * dictionary.DataStore, localizes the title and restores saved form settings. Those settings are
- * saved again when the form closes.
+ * saved again when the form closes. F11 enlarges the window to the working area of its screen and
+ * back; the enlarged bounds are undone before the settings are saved.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -50,6 +51,42 @@
 
         #region StiDataStoreViewerForm Methods
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11)
+            {
+                // A held key repeats; only the first press switches the bounds.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                    ToggleFilledBounds();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ToggleFilledBounds()
+        {
+            if (!this.ordinaryBounds.IsEmpty)
+            {
+                RestoreOrdinaryBounds();
+                return;
+            }
+
+            this.ordinaryBounds = this.Bounds;
+            this.Bounds = Screen.FromControl(this).WorkingArea;
+            this.filledBounds = this.Bounds;
+        }
+
+        private void RestoreOrdinaryBounds()
+        {
+            if (this.ordinaryBounds.IsEmpty)
+                return;
+
+            this.Bounds = this.ordinaryBounds;
+            this.ordinaryBounds = Rectangle.Empty;
+        }
+
         private void Localize()
         {
             this.Text = Base.Localization.StiLocalization.Get("FormTitles", "DataStoreViewerForm");
@@ -59,8 +96,16 @@
 
         #region StiDataStoreViewerForm Handlers
 
+        private void This_ResizeEnd(object sender, System.EventArgs e)
+        {
+            // Bounds chosen by hand replace the ones F11 would return to.
+            if (this.Bounds != this.filledBounds)
+                this.ordinaryBounds = Rectangle.Empty;
+        }
+
         private void This_FormClosed(object sender, FormClosedEventArgs e)
         {
+           RestoreOrdinaryBounds();
            StiFormSettings.Save(this);
         }
 
@@ -86,6 +131,18 @@
         /// straight to the base call.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Bounds to return to from the enlarged window; empty while the window is not enlarged.
+        /// </summary>
+        private Rectangle ordinaryBounds = Rectangle.Empty;
+
+        private Rectangle filledBounds = Rectangle.Empty;
         #endregion
 
         #region StiDataStoreViewerForm InitializeComponent
@@ -116,6 +173,7 @@
             this.ClientSize = new System.Drawing.Size(752, 779);
             this.Controls.Add(this.dataControl);
             this.Margin = new System.Windows.Forms.Padding(6, 6, 6, 6);
+            // There is no maximize box; F11 enlarges the window instead.
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "StiDataStoreViewerForm";
@@ -123,6 +181,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "DataStore";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.This_FormClosed);
+            this.ResizeEnd += new System.EventHandler(this.This_ResizeEnd);
             this.ResumeLayout(false);
 
         }
